On channel 3, the event class, logical block and check mode settings each spell out the same attribute list, and the hysteresis and minimum threshold do the same with a longer one. Visibility, validation rule, dataset affinity and user roles are copied every time, so a correction to one setting can easily miss its twins, and the values that really differ are hard to spot. Each shared set should be stated once, leaving only what is particular to a setting beside its name. Every parameter must keep exactly the same attributes, values and order as today.

Five of the channel 3 factories fall into two families. DIAG_ExtDiagAlarmEventClass_3_Attrs, DIAG_LogicalBlock_3_Attrs and DIAG_CheckMode_3_Attrs each return ten attributes of the same types in the same order. DIAG_Hysteresis_3_Attrs and DIAG_MinThresholdValue_3_Attrs each return twelve, again matching type for type. Inside a family several entries are equal down to their arguments, and only six carry information about the particular parameter. The rest is a frame that has been written out by hand each time.

For the enumerated family, the frame is the byte 2 in CommunicationConfigHARTAttribute, NotVisibleAttribute, the ConstraintAttribute over EDDEnumValidationRule, DatasetAffinityAttribute with 3 and _String_UpDownloadDatasetParameter, and the UserLevelAttribute with the operator and specialist roles. What varies is the number in the communication attribute, the help page, the default, the enumeration type, the dependency and the label. That is six facts per parameter, currently mixed in with five entries or arguments that say nothing specific.

The float family repeats more. Besides the same communication byte, hidden flag, affinity and roles, both arrays have DynamicFloatDefaultAttribute(0), the display format "6.5f" and FloatMinMaxRule with 1E-05f. They differ in the communication number, help page, range, unit, dependency and label. Someone adjusting the tolerance or the format for one of them has at most a comment in the code to tell them that the other is meant to match, and the compiler will not notice a mismatch.

Nothing computes a wrong value today, so this is purely a maintenance problem. The cost shows when reading: to learn how the logical block differs from the check mode I have to compare two blocks entry by entry and discard most of what I see. It shows again when changing the roles or the affinity, because each copy has to be found and altered separately. Stating the frame once per family removes both costs.

I give each family one private static builder: BuildEnumeratedSetting_3 for the ten-entry set and BuildFloatLimit_3 for the twelve-entry set. Each returns a newly created array with the shared entries in place and the specific ones taken from its parameters. The five factories keep their names, their lack of parameters and their return type, and each becomes a single call. Whatever calls those factories therefore needs no adjustment.

I considered a single builder for both families, taking the middle attributes as an open-ended list. It would share the communication, visibility, affinity and role entries, but the validation rule, format and zero default would stay duplicated, and the builder would have to splice arrays together. A reader could then no longer see the final order in one initializer. Two builders with fixed shapes keep that order visible and let the compiler insist that a range, a unit, a dependency and a label are all supplied.

A shared static array of common attributes is another option, but I do not want it. Each factory creates new attribute objects on every call at present, and a shared instance would change that. I have not established whether the framework ever mutates an attribute it receives, and with fresh objects the question never comes up. The builders therefore create every shared entry inside the method, just as the arrays do now.

For the specific parts I pass finished attribute objects instead of raw values wherever a constructor's overload matters. The default stays written as new ConstantU16DefaultAttribute(33297) at the factory, so the literal binds to the constructor exactly as before. The same holds for the enumeration list, range, unit, dependency and label. Only the communication number and the help page travel as plain values. The number is a short parameter, matching the existing (short) cast, and the constants passed all fit that type.

Typed parameters also catch slips. The enumerated builder wants a ConstantEDDEnumeratedListAttribute and the float builder a DynamicRangeAttribute and a DynamicUnitAttribute, so handing over a label where a unit belongs does not compile. This also means a parameter with a constant unit or a dynamic enumeration list cannot be pushed through these builders by accident. I see that as right: such a parameter has a different shape, and its factory should keep saying so.

Take the event class as an example. Today its array starts with CommunicationConfigHARTAttribute(223, 2), then the hidden flag, the help page "DIAG_ExtDiagAlarmEventClass_3_1.html", the default 33297, the EventClass_ENUM16 list, the enum rule, the dependency on three names, affinity 3, the label "Assign event behaviour 3 (81)" and the two roles. With the builder, the call passes 223, that page, the default, the list, the dependency and the label, and the result is the same ten entries in that same order.

The minimum threshold works the same way. Its present array has number 217, default 0, a range from -100000000f to 1000000000f, format "6.5f", the float rule with 1E-05f, then the unit, dependency, affinity, label and roles. The new call supplies 217, the page, that range, the unit, the dependency and the label, while the builder fills in the default, format, rule, affinity and roles at their old positions. The hysteresis keeps 211 and its wider symmetric range of -10000000000f to 10000000000f.

Order deserves care, because I do not know whether the framework applies decorators in sequence. It probably treats most of them independently, but a range arriving after a constraint could conceivably matter. So I place each parameter in the initializer at the position its attribute holds now. Construction order does shift slightly, since the passed objects exist before the shared ones are created, but these constructors appear only to receive arguments, so that is probably irrelevant.

The containing class is partial, and other parts of it declare public constructors that take an AttributesProvider. Those constructors are unaffected, as I add only private static members. The _3 suffix on the builder names follows the channel naming here and makes a clash with another part unlikely, though a build has to confirm that. I also put the same SuppressMessage attribute on the builders, because the comment above the event class factory says every factory carries it. The comments inside the five factories describe values that still apply, so they can stay.

A useful test calls each of the five factories and pins the sequence of attribute types, ten for the enumerated settings and twelve for the float limits, together with the arguments that can be read back, such as 33297, 32800 and 32984 for the defaults. It should also check that two calls return distinct arrays. If reaching private factories is awkward, comparing the resulting parameters' label, range, default and roles before and after gives much the same assurance.

@@ -37,6 +37,54 @@
         public EDDEnumerated16DataObject DIAG_InputSelectorDigitalInput_3;
 
         /// <summary>
+        /// Builds the attributes of a hidden enumerated channel-3 setting. The enum rule, dataset
+        /// affinity and user roles are common to all of them; the caller passes what differs.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        private static DataObjectDecoratorAttributeBase[] BuildEnumeratedSetting_3(short commandNumber, string helpPage,
+            ConstantU16DefaultAttribute defaultValue, ConstantEDDEnumeratedListAttribute enumeration, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(commandNumber, (byte)2),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpPage),
+                defaultValue,
+                enumeration,
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                dependency,
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of a hidden channel-3 float limit with dynamic default, range and
+        /// unit. Default, format, rule, dataset affinity and user roles are common to all of them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        private static DataObjectDecoratorAttributeBase[] BuildFloatLimit_3(short commandNumber, string helpPage,
+            DynamicRangeAttribute range, DynamicUnitAttribute unit, DependencyAttribute dependency, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(commandNumber, (byte)2),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpPage),
+                new DynamicFloatDefaultAttribute(0),
+                range,
+                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+                unit,
+                dependency,
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
+            };
+        }
+
+        /// <summary>
         /// The suppression only silences the CA2214 analysis rule and changes nothing at runtime.
         /// Every factory carries the same attribute, and each call builds a new array, so callers
         /// never share one instance.
@@ -49,19 +97,11 @@
             // input selectors and the locking state, so a change to any of the three can affect
             // this parameter. Dataset affinity 3 with _String_UpDownloadDatasetParameter puts it
             // in the same dataset as the other channel-3 settings.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)223, (byte)2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DIAG_ExtDiagAlarmEventClass_3_1.html"),
+            return BuildEnumeratedSetting_3(223, "DIAG_ExtDiagAlarmEventClass_3_1.html",
                 new ConstantU16DefaultAttribute(33297),
                 new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_ExtDiagAlarmEventClass_3_GlobalDep), new string[] { "DIAG_InputSelectorAnalogInput_3", "DIAG_InputSelectorDigitalInput_3", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "81_AssignEventBehaviourX_3", "14112ad0-8556-4710-2cee-be01d7dd6bea", "Assign event behaviour 3 (81)", "Select the category of Extended Diagnostic event"),
-                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "81_AssignEventBehaviourX_3", "14112ad0-8556-4710-2cee-be01d7dd6bea", "Assign event behaviour 3 (81)", "Select the category of Extended Diagnostic event"));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -72,21 +112,11 @@
             // the dependency list next to the analog selector and locking state. The range is
             // -1e10 to 1e10, the display format is "6.5f", and FloatMinMaxRule gets the extra
             // float argument 1E-05f.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)211, (byte)2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DIAG_Hysteresis_3_1.html"),
-                new DynamicFloatDefaultAttribute(0),
+            return BuildFloatLimit_3(211, "DIAG_Hysteresis_3_1.html",
                 new DynamicRangeAttribute(-10000000000f, 10000000000f),
-                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e693c2b-7f46-301c-36fe-161ed00f3137", "unit", "UNIT"),
                 new DependencyAttribute(typeof(DIAG_Hysteresis_3_GlobalDep), new string[] { "DIAG_CheckMode_3", "DIAG_InputSelectorAnalogInput_3", "STD_LockingState_1", "DIAG_Unit_3" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "70_HysteresisX_3", "f8c37973-6338-5c27-957c-8b89796d9b8c", "Hysteresis 3 (70)", "Hysteresis Value required for monitoring"),
-                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "70_HysteresisX_3", "f8c37973-6338-5c27-957c-8b89796d9b8c", "Hysteresis 3 (70)", "Hysteresis Value required for monitoring"));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -181,19 +211,11 @@
             // The default 32800 is a raw value checked against LogicalBlockSelection_ENUM16. The
             // dependency inputs are the same three as the alarm delay and event class: both
             // selectors and the locking state.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short) 214, (byte) 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DIAG_LogicalBlock_3_1.html"),
+            return BuildEnumeratedSetting_3(214, "DIAG_LogicalBlock_3_1.html",
                 new ConstantU16DefaultAttribute(32800),
                 new ConstantEDDEnumeratedListAttribute(typeof(LogicalBlockSelection_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_LogicalBlock_3_GlobalDep), new string[] { "DIAG_InputSelectorAnalogInput_3", "DIAG_InputSelectorDigitalInput_3", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "76_DigitalOutputXLogic_3", "d0e4c6b0-d4db-8c65-e0a8-deecbeb65892", "Linking logic AD3 (76)", "Logical Block Selection"),
-                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "76_DigitalOutputXLogic_3", "d0e4c6b0-d4db-8c65-e0a8-deecbeb65892", "Linking logic AD3 (76)", "Logical Block Selection"));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -203,21 +225,11 @@
             // the check mode, analog selector, locking state and DIAG_Unit_3. The dynamic range
             // here runs from -1e8 to 1e9, so the span is not symmetric as it is for the
             // hysteresis. The float rule gets the same extra argument 1E-05f.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short)217, (byte)2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DIAG_MinThresholdValue_3_1.html"),
-                new DynamicFloatDefaultAttribute(0),
+            return BuildFloatLimit_3(217, "DIAG_MinThresholdValue_3_1.html",
                 new DynamicRangeAttribute(-100000000f, 1000000000f),
-                new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5f6b39-9e9e-7e65-8a1e-324b22263d55", "unit", "UNIT"),
                 new DependencyAttribute(typeof(DIAG_MinThresholdValue_3_GlobalDep), new string[] { "DIAG_CheckMode_3", "DIAG_InputSelectorAnalogInput_3", "STD_LockingState_1", "DIAG_Unit_3" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "78_LowerLimitX_3", "f8ddbd83-f6e1-dbbd-c396-895e3f677491", "Lower limit 3 (78)", "Minimum Thresold Value"),
-                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "78_LowerLimitX_3", "f8ddbd83-f6e1-dbbd-c396-895e3f677491", "Lower limit 3 (78)", "Minimum Thresold Value"));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -227,19 +239,11 @@
             // a change to it can affect them. Its own inputs are the analog selector and the
             // locking state. The default 32984 is a raw value checked against
             // CheckModeSelection_ENUM16_WithLegend.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute((short) 210, (byte) 2),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("DIAG_CheckMode_3_1.html"),
+            return BuildEnumeratedSetting_3(210, "DIAG_CheckMode_3_1.html",
                 new ConstantU16DefaultAttribute(32984),
                 new ConstantEDDEnumeratedListAttribute(typeof(CheckModeSelection_ENUM16_WithLegend)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(DIAG_CheckMode_3_GlobalDep), new string[] { "DIAG_InputSelectorAnalogInput_3", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "69_CheckModeX_3", "d0724617-6567-4042-705e-717751767e77", "Check mode 3 (69)", "Check Mode Selection"),
-                new UserLevelAttribute(HARTUserRoles.OPERATOR_KeyMenuDevice, HARTUserRoles.Specialist_ServiceSpecialistMode)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "69_CheckModeX_3", "d0724617-6567-4042-705e-717751767e77", "Check mode 3 (69)", "Check Mode Selection"));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
